After a Th_DB or Th_DC pass, PostPro_RT_D gives no direct answer to the question its figures exist for: which groups have more discomfort degree-hours than their regulatory ceiling. A caller has to go through the groups and choose the right mode's field itself. After Run, the groups above their ceiling should be readable from the post-processor as `Groupes_Hors_Seuil`, in project order and judged on the mode just run. Exactly reaching the ceiling is compliant. A group without a positive ceiling is never reported, and other modes report nothing. Existing results must stay as they are.

Run finishes by detaching Post_Traitement_Final from Cadenceur.OnFinalization, then setting both raw arrays and m_RT_Data_Sortie_Groupe_D_Global_Collection to null. Once it returns, the instance has nothing that says which groups went over their limit. The figures themselves are on the group objects: a ceiling in O_NbDegresHeures_max, and degree-hours kept per mode in O_NbDegresHeures_ThDB and O_NbDegresHeures_ThDC. Comparing them is left to whoever reads the output, who also has to know which of the two mode fields belongs to the pass that has just ended.

PostPro_RT keeps this object in an internal field and calls Run with the project and the simulation's calculation mode. An internal read-only property is therefore enough for code in the same assembly to pick up the answer, and the signature of Run can stay as it is. I prefer this to a flag on the output group class. A flag would belong to a type outside this file and might end up in whatever is written out from it, which is more than the need calls for.

The comparison has to happen at one precise moment. It needs every ceiling to be set and the flat group list to be still there, so the right place is just before the handler is detached, ahead of the cleanup. I considered testing each group at the point where its ceiling is stored. That matching probably goes by Index, so a repeated Index in the input could set the same ceiling twice and report the same group twice. One walk over the flat list visits each entry once, sees the final ceiling, and gives the list's order for free.

The mode decides which degree-hours count. For Th_DC I read O_NbDegresHeures_ThDC and for Th_DB I read O_NbDegresHeures_ThDB. The neutral O_NbDegresHeures looks simpler, but it probably does not follow the current mode in every case, so I stay with the explicit fields. Any other mode has no field of its own here, and judging it on figures left by an earlier pass would be misleading. The list stays empty for those modes.

The bound is strict, because a ceiling is a value one may reach. Take a Th_DC pass with two groups whose ceiling is 1250, one with 1300 degree-hours and one with exactly 1250. Today Run ends and the instance offers nothing about either. With the new lines Groupes_Hors_Seuil holds the first group only. If the next pass is Th_DB and both groups have 900 in O_NbDegresHeures_ThDB, the list is empty after it, even though the 1300 is still in the Th_DC field.

Ceilings that mean nothing need care. A double that was never assigned is 0, and a group in that state would be reported for any discomfort at all, so I require the ceiling to be above 0. A NaN ceiling, which a division by a zero dwelling count could probably produce, fails both comparisons and is left out too. Whether the ceiling calculation ever returns 0 as a real limit still has to be checked, but a regulatory allowance of no degree-hours at all seems unlikely.

The list is replaced at the start of Run, next to the other per-run list, and not cleared in place. A caller who kept the list from an earlier pass keeps its membership, and a Run that throws halfway leaves an empty list behind instead of the previous answer. The field also starts out as an empty list, so reading the property before any Run is safe. The entries are the group objects themselves, so a later pass that updates a group is seen through an older list as well.

A test should pin down the 1300 and 1250 pair, a ceiling of 0 with positive degree-hours, a Th_DC pass followed by a Th_DB pass, and a mode outside those two giving an empty list. It should also check that the order follows the flat list. The new method only reads the groups and fills its own list, so no result field changes.

@@ -73,6 +73,21 @@
         private List<RT_Data_Sortie_Groupe_D> m_RT_Data_Sortie_Groupe_D_Global_Collection;
 
         private List<RT_Data_Sortie_Groupe_D> m_RT_Data_Sortie_Groupe_D_provisoire_Collection;
+
+        /// <summary>
+        /// Groupes dépassant leur seuil de degrés-heures lors du dernier Run
+        /// </summary>
+        private List<RT_Data_Sortie_Groupe_D> m_Groupes_Hors_Seuil = new List<RT_Data_Sortie_Groupe_D>();
+
+        /// <summary>
+        /// Groups whose degree-hours exceed O_NbDegresHeures_max, in project order, judged on the
+        /// results of the mode of the last Run. Empty before the first Run and after a Run in a
+        /// mode other than Th_DB or Th_DC. Each Run installs a new list.
+        /// </summary>
+        internal List<RT_Data_Sortie_Groupe_D> Groupes_Hors_Seuil
+        {
+            get { return m_Groupes_Hors_Seuil; }
+        }
 
         //*****************************
         // Lois de confort d'été
@@ -174,6 +189,8 @@
         internal void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aCOMETH_Sortie_Projet, ref RT_Data_Sortie_Projet aRT_Data_Sortie_Projet, E_Mode_de_calcul aMode)
         {
             m_RT_Data_Sortie_Groupe_D_provisoire_Collection = new List<RT_Data_Sortie_Groupe_D>();
+            // Replaced up front, so a Run that fails never leaves the previous pass's answer.
+            m_Groupes_Hors_Seuil = new List<RT_Data_Sortie_Groupe_D>();
             // Stores the project output on the instance. Calling Run again with the same project
             // output continues on the tree and provisional list kept there.
             m_RT_Data_Sortie_Projet = aRT_Data_Sortie_Projet;
@@ -469,6 +486,9 @@
 
 
             //**********************************************************************
+            // Every ceiling is set by now and the flat group list is still available.
+            Recenser_Groupes_Hors_Seuil();
+
             Cadenceur.OnFinalization -= Post_Traitement_Final;
             // Detaching comes first, so the handler cannot run after the arrays and the flat group
             // list are released. Nulling the group list makes the next Run rebuild it from the
@@ -552,6 +572,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to m_Groupes_Hors_Seuil each group of the flat list whose degree-hours for the
+        /// current mode are strictly above its ceiling. The groups themselves are only read.
+        /// </summary>
+        private void Recenser_Groupes_Hors_Seuil()
+        {
+            // Only these two modes have degree-hour fields of their own; any other mode would be
+            // judged on figures left by an earlier pass.
+            if (m_Mode_Calcul != E_Mode_de_calcul.Th_DB && m_Mode_Calcul != E_Mode_de_calcul.Th_DC)
+            {
+                return;
+            }
+
+            foreach (RT_Data_Sortie_Groupe_D grp in m_RT_Data_Sortie_Groupe_D_Global_Collection)
+            {
+                double nb_DH = m_Mode_Calcul == E_Mode_de_calcul.Th_DC ? grp.O_NbDegresHeures_ThDC : grp.O_NbDegresHeures_ThDB;
+                // A ceiling of 0 (never set) or NaN is no usable limit, so the group is skipped.
+                if (grp.O_NbDegresHeures_max > 0 && nb_DH > grp.O_NbDegresHeures_max)
+                {
+                    m_Groupes_Hors_Seuil.Add(grp);
+                }
+            }
+        }
+
         #region Méthodes génériques de post traitement
 
         /// <summary>
